The MongoDB connection helper reports success without ever talking to the server. The driver connects lazily, so a wrong host or a stopped server is only found on the first query. By then the unusable handle is already shared, and every later call believes it is connected. `CheckConnection` has the same gap: it only checks that a handle exists.

Connecting should prove that the server answers, and a failed attempt should not be kept, so the next call can try again. `CheckConnection` should report whether the server is reachable right now. An optional `mongoDbTimeoutSeconds` app setting should let a deployment fail fast instead of waiting on the driver's default.

Today the private `Connect(Hashtable)` builds a `MongoClient` from the connection string, calls `GetDatabase` and assigns the result to the static `DB` field straight away. Neither step contacts the server. `MongoClient` only parses the string and sets up a cluster object, and `GetDatabase` only returns a handle. So "Connected to database" is reported whenever the two settings are present and the string parses. This happens even if the host name is wrong or the server is down.

This causes trouble because of how the shared handle is used. `GetConnection` returns true as soon as `DB` is not null, and the public `Connect` returns early on the same check. Once an unreachable server has been "connected", every caller gets a handle, and the failure shows up later inside some collection operation. There it surfaces as a timeout from server selection, far from the place that knows about configuration. The collection helpers pass the `error` text from `GetConnection` into their own `FunctionResult`. They could report a clear message if the connect step produced one, but today it never does for this case.

`CheckConnectionStatus` shares the weakness, and its comment says so openly: it checks only that a handle exists. A health check that answers "succeeded" while the server is unreachable is not much of a check. Both `CheckConnection` overloads go through that one private method, so fixing it there covers both.

The cure is a real round trip to the server: the `ping` command, which every MongoDB server answers cheaply and which needs no collection or privileges beyond a login. I run it through `db.RunCommand<BsonDocument>` with a static `BsonDocument("ping", 1)`. The file already imports `MongoDB.Bson`, and `BsonDocument` converts implicitly to the driver's command type. I put the ping in a private helper that returns a `FunctionResult`, so it fits the file's existing pattern. On success the message gives the round-trip time from a `Stopwatch`, which needs `System.Diagnostics`. An answer without `ok` equal to 1 is a failure. Any exception becomes a failed result with the text "MongoDB server not reachable: " followed by the driver's message. The helper does not log, because a health check that fails repeatedly would otherwise flood the log.

In `Connect(Hashtable)` the handle now goes into a local first. The ping runs against it, and only on success is it copied into `DB`. That ordering carries the second half of the task. A failed attempt leaves `DB` null, so the next `GetConnection` or `Connect` call tries again instead of handing out a dead handle. I considered keeping the early assignment and pinging afterwards, then clearing `DB` on failure. That would briefly expose an unverified handle to a concurrent caller, and the local variable avoids it for free.

The comments must follow. The note on the `DB` assignment said the handle is set there "so later calls skip connecting". That is still true, but only after a successful ping, and a failed attempt is now retried. `GetConnection` claims the database is connected once per process. I extend that comment to say a failed attempt leaves the handle unset. The comment in `CheckConnectionStatus` about not contacting the server becomes false and is rewritten.

For the timeout, the driver's default server selection timeout means a ping against a dead host blocks for a long while. A startup check probably wants to fail in seconds. I read an optional app setting named `mongoDbTimeoutSeconds` in the public `Connect`, next to the two existing settings, and put it in the same `Hashtable` under `timeout`. When it is absent the value is null, and nothing changes: the client settings keep the driver defaults, so a deployment that does not set it behaves exactly as before apart from the ping itself. When it is present it must parse as a positive integer. Otherwise the connect fails with "MongoDB setting mongoDbTimeoutSeconds must be a positive number of seconds" rather than guessing. A typo in configuration should be loud. A valid value sets both `ServerSelectionTimeout` and `ConnectTimeout` on the client settings, because either can dominate when the host is unreachable.

To set those properties I build the client from `MongoClientSettings.FromUrl(new MongoUrl(...))` instead of passing the raw string to the `MongoClient` constructor. A malformed string still throws from the driver as before. That exception reaches the existing `catch` that rethrows, and the public `Connect` then logs it and puts `ex.Message` into `error`, the same path as today. I keep the parsing in a small helper that returns a nullable `TimeSpan` and an error string. The null case then reads clearly as "use defaults", and the helper keeps the connect method readable.

Consider a connection string that points at a host where nothing listens, with no timeout setting. Today `Connect(out error)` returns true with `error` empty, `DB` is set, `GetConnection` hands out the handle, and the first `Find` eventually throws a timeout. With the new lines, the ping throws when server selection gives up. The private `Connect` returns failed with "MongoDB server not reachable: " plus the driver's text, and the public `Connect` returns false with that text in `error`. `DB` stays null, and the collection helper that called `GetConnection` puts the message into its result. If `mongoDbTimeoutSeconds` is "5", the same failure arrives after about five seconds. If it is "abc" or "0", the connect fails immediately with the settings message, and no client is created.

Now take a healthy server. Today `CheckConnection()` returns succeeded with no message. Afterwards it returns succeeded with a message such as "MongoDB server answered in 3 ms". Callers that only look at `succeed` see no difference. Callers that display the message get more information. With `DB` null the result is unchanged: failed with "Connection is not instanciated". A `CheckConnection(db)` call against a handle whose server has gone away now fails, where it used to succeed. That is exactly the behaviour the task asks for.

Some edge cases need a look. Two jobs that connect at the same moment may each create a client and ping. Whichever finishes last assigns `DB`. Both handles are valid, so this is harmless, and the old code had the same race. `Initialize` runs on every attempt until one succeeds. The class maps go through `TryRegisterClassMap`, so repeats are harmless. `ConventionRegistry.Register` under the same name probably tolerates being called again, and it already could be called again before, when settings were missing. That still has to be checked against the driver version in use. A server that needs authentication will fail the ping if the credentials are wrong. That is a gain: bad credentials now surface at connect time with the driver's authentication message.

Nothing public changes shape. `GetConnection`, both `Connect` overloads and both `CheckConnection` overloads keep their signatures, and existing callers compile and behave the same when the server is reachable. The new configuration key is optional and adds nothing to stored data. Enum and class-map registration stay where they were, still before the shared handle is set.

Tests should pin down several things. A connection string to an unreachable port with `mongoDbTimeoutSeconds` at 1 must make `Connect` return false within a few seconds, with an error starting "MongoDB server not reachable". A second call right after must try again rather than return true. Invalid timeout values such as "abc", "0" and "-3" must fail with the settings message, while blank or absent values must fall back to defaults. Against a live server, `GetConnection` must succeed and `CheckConnection()` must succeed with an "answered in" message. `CheckConnection(null)` must still report "Connection is not instanciated".

@@ -5,6 +5,7 @@
 using MongoDB.Bson.Serialization.Conventions;
 using MongoDB.Driver;
 using System.Configuration;
+using System.Diagnostics;
 using MongoDB.Bson;
 
 namespace Avatax.Biz
@@ -17,11 +18,18 @@
         // Var used to share connection
         static IMongoDatabase DB = null;
 
+        // Optional app setting with the number of seconds to wait for a server before giving up
+        const string TimeoutSettingKey = "mongoDbTimeoutSeconds";
+
+        // Command used to verify that the server answers
+        static readonly BsonDocument PingCommand = new BsonDocument("ping", 1);
+
         // Get connection
         public static bool GetConnection(out IMongoDatabase db, out string error)
         {
             error = "";
             // The shared handle is reused, so the database is connected only once per process.
+            // A failed attempt leaves the handle unset, so the next call tries again.
             db = DB;
 
             try {
@@ -56,6 +64,8 @@
                 // missing settings.
                 settings.Add("connectionstring", ConfigurationManager.AppSettings["mongoDbConnString"]);
                 settings.Add("database", ConfigurationManager.AppSettings["mongoDbName"]);
+                // The timeout is optional; a null value keeps the driver defaults.
+                settings.Add("timeout", ConfigurationManager.AppSettings[TimeoutSettingKey]);
 
                 // Class maps and conventions are registered before the shared handle is set, so no
                 // caller that finds the handle uses the database without them.
@@ -78,6 +88,8 @@
         }
 
         // Create client and connecto to a Mongo database
+        // The server is contacted before the shared handle is set, so an unreachable server or a
+        // wrong connection string fails here instead of on the first query.
         private static FunctionResult Connect(Hashtable settings)
         {
             var fr=new FunctionResult();
@@ -85,16 +97,71 @@
             {
                 if (settings["connectionstring"] == null || settings["database"] == null) { fr.SetFailed("MongoDB connection settings missing"); return fr; }
 
+                // Build client settings from the connection string
+                var clientSettings = MongoClientSettings.FromUrl(new MongoUrl(settings["connectionstring"].ToString()));
+
+                // Apply the optional timeout; without it the driver defaults stay
+                var timeout = ParseTimeout(settings["timeout"], out string timeoutError);
+                if (timeoutError != "") { fr.SetFailed(timeoutError); return fr; }
+                if (timeout.HasValue)
+                {
+                    clientSettings.ServerSelectionTimeout = timeout.Value;
+                    clientSettings.ConnectTimeout = timeout.Value;
+                }
+
                 //Connect
-                MongoClient client = new MongoClient(settings["connectionstring"].ToString());
-                // The shared handle is set here, so later calls skip connecting.
-                DB = client.GetDatabase(settings["database"].ToString());
+                MongoClient client = new MongoClient(clientSettings);
+                var db = client.GetDatabase(settings["database"].ToString());
+
+                // Verify the server answers before sharing the handle
+                var ping = Ping(db);
+                if (!ping.succeed) { fr.SetFailed(ping.error); return fr; }
+
+                // The shared handle is set only after a successful ping, so later calls skip connecting
+                // and a failed attempt is retried on the next call.
+                DB = db;
 
                 fr.SetSucceed("Connected to database");
                 return fr;
 
             }
             catch (Exception ex){throw ex;}
+        }
+
+
+        // Read the optional timeout in seconds; null means use the driver defaults
+        private static TimeSpan? ParseTimeout(object value, out string error)
+        {
+            error = "";
+            if (value == null || value.ToString().Trim() == "") return null;
+
+            if (!int.TryParse(value.ToString().Trim(), out int seconds) || seconds <= 0)
+            {
+                error = "MongoDB setting " + TimeoutSettingKey + " must be a positive number of seconds";
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+
+        // Send a ping to the server of the given database and report how long it took
+        private static FunctionResult Ping(IMongoDatabase db)
+        {
+            var fr = new FunctionResult();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = db.RunCommand<BsonDocument>(PingCommand);
+                watch.Stop();
+                if (result.GetValue("ok", 0).ToDouble() != 1) { fr.SetFailed("MongoDB server did not acknowledge ping"); return fr; }
+                fr.SetSucceed("MongoDB server answered in " + watch.ElapsedMilliseconds + " ms");
+                return fr;
+            }
+            catch (Exception ex)
+            {
+                fr.SetFailed("MongoDB server not reachable: " + ex.Message);
+                return fr;
+            }
         }
 
 
@@ -161,10 +228,9 @@
         private static FunctionResult CheckConnectionStatus(IMongoDatabase db)
         {
             var fr = new FunctionResult();
-            // This checks only that a database handle exists; it does not contact the server.
+            // A handle must exist and its server must answer a ping.
             if (db == null){fr.SetFailed("Connection is not instanciated");return fr;}
-            fr.SetSucceed();
-            return fr;
+            return Ping(db);
         }
 
 
